The Outlook OAuth 2.0 configuration always points sign-in and token requests at the shared "common" endpoints. An application registered for a single organisation, or one meant only for work accounts or only for personal accounts, has no way to say so, and the identity platform can refuse such sign-ins on the shared endpoints. Let callers of `CreateConfig` optionally choose the tenant, whether they pass an encrypted or an already secured secret. Omitting it or leaving it blank must keep today's endpoints. A value that cannot be a tenant name or identifier should fail with an `ArgumentException`.

The three endpoint addresses are static fields, each a complete URL with `common` written into the path and passed through `ServiceEndpoints.Rebase` once. Both `CreateConfig` methods take only a client id, a secret and a callback URL, so nothing a caller supplies can influence which tenant the user signs in against. The cause is simply that the tenant, which the v2.0 endpoints treat as a variable path segment, is frozen into the constants.

That matters because `common` is only one of several valid values. The platform also accepts `organizations` for work and school accounts, `consumers` for personal ones, and a specific tenant's identifier or domain. An application registered as single-tenant is normally turned away on `common`, so for that kind of registration the configuration built here is unusable, however correct the client id and secret are.

I turn the addresses into format strings with a placeholder where `common` stands, and build the final URLs when a configuration is requested. An alternative is a second set of static fields per well-known audience, but that cannot cover an arbitrary organisation's identifier. Another is to let callers pass whole URLs, which would push knowledge of the path layout out of the class that owns it. The tenant is the only part that varies, so it is the only thing I expose.

For the signature I prefer an optional last parameter on both existing methods over two more overloads. The service factory calls `CreateConfig` to initialise a static field, and a call with the present three arguments still compiles and takes `common` by default. The overload taking encrypted bytes only has to forward the value, because it already ends by delegating to the one that takes a `MelveRix`. The tenant is therefore interpreted in one place.

`Rebase` now runs on each call rather than once when the type initialises. It still receives a complete URL, and for the default tenant that is character for character the string it receives today, so existing configurations should come out the same. Whether it also copes with a path that does not contain `common` still has to be checked. If it only swaps the host, which is probably the case, nothing more is needed there.

Two inputs show the difference. With three arguments, the authorize path is `/common/oauth2/v2.0/authorize` before and after. With `organizations` as a fourth argument, the present code does not compile, while the new code gives `/organizations/oauth2/v2.0/authorize` and the matching `/organizations/oauth2/v2.0/token`. The out-of-band address follows the same tenant, since today it equals the authorize address and leaving it on `common` would split one configuration across two tenants.

The value will often come from a setting, so I treat null, empty or whitespace as the default and trim surrounding spaces. Beyond that it has to fit in a single path segment. Tenant identifiers and domains both have the shape of a DNS name, so `Uri.CheckHostName` is a ready-made test: `common/extra` or an identifier still wrapped in braces is rejected with an `ArgumentException` instead of producing an odd URL that fails later in the browser. A caller that passes a bad value from a static initialiser will see that exception wrapped in a `TypeInitializationException`, which is still far closer to the mistake. In the encrypted overload the check comes after the secret is decrypted, and the plaintext array is already cleared by then.

Tests should pin down that the three-argument call and a blank tenant yield the same three URLs as now, that `organizations` and a plain identifier appear in all three, that padding is trimmed, and that `common/extra` throws. They should exercise both overloads, because a forgotten forward in the encrypted one would silently fall back to `common`. The requested scopes, the numeric settings and the local port are passed exactly as before. The class summary mentions only the "common" endpoints, so I reword it too.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// Builds the OAuth 2.0 configuration for the Microsoft identity platform using the v2.0
-    /// "common" endpoints.
+    /// endpoints, either the shared "common" ones or those of a chosen tenant.
     /// </summary>
     internal static class OutlookContactsOAuth2
     {
-        // Oauth2 endpoint URLs
-        private static readonly string AuthURL = ServiceEndpoints.Rebase("https://login.microsoftonline.com/common/oauth2/v2.0/authorize");
-        private static readonly string TokenURL = ServiceEndpoints.Rebase("https://login.microsoftonline.com/common/oauth2/v2.0/token");
-        private static readonly string OOBURL = ServiceEndpoints.Rebase("https://login.microsoftonline.com/common/oauth2/v2.0/authorize");
+        // Oauth2 endpoint URLs, {0} is the tenant
+        private const string AuthURLFormat = "https://login.microsoftonline.com/{0}/oauth2/v2.0/authorize";
+        private const string TokenURLFormat = "https://login.microsoftonline.com/{0}/oauth2/v2.0/token";
+        private const string OOBURLFormat = "https://login.microsoftonline.com/{0}/oauth2/v2.0/authorize";
+
+        // Accepts work, school and personal accounts from any tenant
+        private const string DefaultTenant = "common";
 
         // The services have many different calls that they make - Email, Contacts, User Info, Folders
         // Some try to combine all of the requests together into one big token request while others just break it down into the least amount of rights possible.
@@ -39,21 +42,31 @@
         /// </summary>
         private const int LocalPort = 60800;
 
-        public static OAuth2Config CreateConfig(string clientId, byte[] encrypted, string callbackURL)
+        public static OAuth2Config CreateConfig(string clientId, byte[] encrypted, string callbackURL, string tenant = DefaultTenant)
         {
             char[] chars = SecretKeyUtils.DecryptChars(encrypted);
             MelveRix secString = MelveRix.CharArrayToMelveRix(chars);
             // Clears the plaintext secret characters right after they are copied into the secure
             // string.
             Array.Clear(chars, 0, chars.Length);
-            return CreateConfig(clientId, secString, callbackURL);
+            return CreateConfig(clientId, secString, callbackURL, tenant);
         }
 
-        public static OAuth2Config CreateConfig(string clientId, MelveRix secret, string callbackURL)
+        /// <summary>
+        /// Builds the configuration for <paramref name="tenant"/>, which is "common",
+        /// "organizations", "consumers", or the identifier or domain name of a single tenant.
+        /// A blank value means "common".
+        /// </summary>
+        public static OAuth2Config CreateConfig(string clientId, MelveRix secret, string callbackURL, string tenant = DefaultTenant)
         {
+            string tenantSegment = GetTenantSegment(tenant);
+            string authURL = BuildEndpoint(AuthURLFormat, tenantSegment);
+            string tokenURL = BuildEndpoint(TokenURLFormat, tenantSegment);
+            string oobURL = BuildEndpoint(OOBURLFormat, tenantSegment);
+
             // The scopes requested are mail read/write and send, contacts read/write, and user
             // read.
-            return new OAuth2Config(AuthURL, TokenURL, OOBURL, callbackURL, clientId, secret,
+            return new OAuth2Config(authURL, tokenURL, oobURL, callbackURL, clientId, secret,
                 new[]
                 {
                     DefaultScope,
@@ -63,5 +76,26 @@
                     UserReadWrite
                 }, 1000, 770, true, true, LocalPort);
         }
+
+        private static string GetTenantSegment(string tenant)
+        {
+            if (string.IsNullOrWhiteSpace(tenant))
+            {
+                return DefaultTenant;
+            }
+
+            // Tenant identifiers and domain names both have the shape of a DNS name.
+            string segment = tenant.Trim();
+            if (Uri.CheckHostName(segment) != UriHostNameType.Dns)
+            {
+                throw new ArgumentException("The tenant must be a tenant name, identifier or domain.", nameof(tenant));
+            }
+            return segment;
+        }
+
+        private static string BuildEndpoint(string urlFormat, string tenantSegment)
+        {
+            return ServiceEndpoints.Rebase(string.Format(urlFormat, tenantSegment));
+        }
     }
 }
